The email setting can only be filled in one property at a time, which is awkward wherever SMTP configuration arrives as a single value, such as an environment variable or a command-line option. There is also no compact, readable way to show the current configuration without going through every field. I want the setting to be readable from a standard smtp:// or smtps:// address carrying host, port, credentials, default sender and TLS choice. I also want it written back out as such an address. The written form must never contain the password, so it can safely be logged or shown.

Right now the class is a plain holder. Every SMTP value is a separate property. The only conversion logic is SmtpPlainPassword, which encrypts on write and decrypts on read, and the copy constructor, which copies another IEmailSetting field by field. To build a working setting from one configuration string, a caller has to split it, unescape it and assign each property itself, and every caller would do that a little differently. Most of that work is parsing an address with the URI rules the framework already implements.

I plan to add an instance method, ApplySmtpUri, that parses the address into the existing properties, and a static FromSmtpUri that creates a fresh setting and applies the address to it. I don't want a new constructor taking a string. The class already has a constructor taking an IEmailSetting, and a string overload would make any call written as new MemoryEmailSetting(null) ambiguous. A separate static name avoids that. The existing parameterless construction used by the stores is untouched.

Parsing rests on System.Uri, which is already available through the existing System import. The scheme must be smtp or smtps, compared case-insensitively, and anything else throws an ArgumentException. The host always becomes SmtpServerAddress. For a scheme Uri does not know, Port is -1 when no port is given. So any positive port is taken as written, and otherwise smtps gives 465 and smtp gives 25. smtps also sets UseTLS to true. User info is split at the first colon into user name and password, each unescaped. The password goes through SmtpPlainPassword, so it ends up encrypted in SmtpPassword like any other assignment. The query may hold from, which sets DefaultSenderEmailAddress, and tls, which is parsed with bool.Parse. Other query keys are ignored. User name, password, sender and the TLS flag keep their current values when the address doesn't mention them. That makes ApplySmtpUri useful for overlaying an address onto an existing setting, not just for creating one.

ToSmtpUri goes the other way through UriBuilder. It always uses the smtp scheme and writes tls=true or tls=false explicitly, so a TLS setting survives the round trip even on a non-465 port. The user name and default sender are escaped and only written when present. The password is left out on purpose, so the result can go into logs or a settings screen. A consequence is that ToSmtpUri followed by FromSmtpUri does not bring the password back. The doc comment has to say that plainly.

Edge cases. A null address throws ArgumentNullException from the Uri constructor. A tls value that is not true or false throws FormatException from bool.Parse. I'd rather fail loudly than guess at "1" or "yes". An empty from value clears the default sender, and then IsValid returns false, which is the honest result. If SmtpServerAddress is empty, ToSmtpUri may throw from UriBuilder. The method describes a usable configuration, so that is acceptable. IsValid and EmailHelper stay exactly as they are. The header comment needs one sentence about the new address form, and one clause saying the written form omits the password.

As an example, take an address with scheme smtps, user info "mailer:p%40ss", host H, no port and query from=noreply%40example. Today nothing can consume it. Under the new code FromSmtpUri gives SmtpServerAddress H, SmtpPort 465, UseTLS true, SmtpUsername "mailer", SmtpPlainPassword "p@ss" and DefaultSenderEmailAddress "noreply@example". The same address with scheme smtp and port 587 plus tls=true gives port 587 and UseTLS true. Feeding that setting to ToSmtpUri gives back an smtp address with port 587, user "mailer", tls=true and the escaped sender, and no password.

Tests should cover the default ports for both schemes, an explicit port, unescaping of user name and password, the password reading back through SmtpPlainPassword, rejection of an http scheme, and untouched fields surviving ApplySmtpUri on a pre-filled setting. They should also check that ToSmtpUri's output contains no password text and parses back to the same host, port, user, sender and TLS flag.

@@ -2,7 +2,8 @@
  * Holds SMTP settings, serialized through the DataMember-marked private fields. The password is
  * kept encrypted in SmtpPassword with a fixed key, and SmtpPlainPassword converts on each access.
  * IsValid relies on EmailHelper, which requires a server address, a nonzero port and a default
- * sender.
+ * sender. A setting can also be read from an smtp:// or smtps:// address and written back as
+ * one; the written address never carries the password.
  */
 using Expand.Extensions;
 using System;
@@ -39,11 +40,44 @@
             UseDefaultSenderAlways = CloneFrom.UseDefaultSenderAlways;
         }
         /// <summary>
+        /// Creates a setting from an smtp:// or smtps:// address; see ApplySmtpUri.
+        /// </summary>
+        public static MemoryEmailSetting FromSmtpUri(string SmtpUri) {
+            var result = new MemoryEmailSetting();
+            result.ApplySmtpUri(SmtpUri);
+            return result;
+        }
+        /// <summary>
         /// Returns false if SmtpServerAddress or DefaultSenderEmailAddress is null or empty, or
         /// SmtpPort is 0; for example, an address with port 25 but no default sender gives false.
         /// </summary>
         public bool IsValid() {
             return EmailHelper.IsValid(this);
+        }
+        /// <summary>
+        /// Always sets SmtpServerAddress and SmtpPort from the address; a missing port becomes 25
+        /// for smtp and 465 for smtps, and smtps turns UseTLS on. User name, password and the
+        /// "from" and "tls" query values are applied only when present.
+        /// </summary>
+        public void ApplySmtpUri(string SmtpUri) {
+            var uri = new Uri(SmtpUri, UriKind.Absolute);
+            bool secure = string.Equals(uri.Scheme, "smtps", StringComparison.OrdinalIgnoreCase);
+            if (!secure && !string.Equals(uri.Scheme, "smtp", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Only smtp:// and smtps:// addresses are supported.", nameof(SmtpUri));
+            SmtpServerAddress = uri.Host;
+            SmtpPort = uri.Port > 0 ? uri.Port : (secure ? 465 : 25);
+            if (secure) UseTLS = true;
+            if (uri.UserInfo.Length > 0) {
+                string[] user = uri.UserInfo.Split(new[] { ':' }, 2);
+                SmtpUsername = Uri.UnescapeDataString(user[0]);
+                if (user.Length > 1) SmtpPlainPassword = Uri.UnescapeDataString(user[1]);
+            }
+            foreach (string pair in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string[] part = pair.Split(new[] { '=' }, 2);
+                string value = part.Length > 1 ? Uri.UnescapeDataString(part[1]) : string.Empty;
+                if (string.Equals(part[0], "from", StringComparison.OrdinalIgnoreCase)) DefaultSenderEmailAddress = value;
+                else if (string.Equals(part[0], "tls", StringComparison.OrdinalIgnoreCase)) UseTLS = bool.Parse(value);
+            }
         }
         /// <summary>
         /// Every read decrypts and every write encrypts, so only the encrypted text is held in
@@ -58,5 +92,17 @@
         public string SmtpUsername { get => fSmtpUsername; set => fSmtpUsername = value; }
         public bool UseTLS { get => fUseTLS; set => fUseTLS = value; }
         public bool UseDefaultSenderAlways { get => fUseDefaultSenderAlways; set => fUseDefaultSenderAlways = value; }
+        /// <summary>
+        /// Writes host, port, user name, default sender and TLS flag as an smtp:// address. The
+        /// password is never written, so reading the result back does not restore it.
+        /// </summary>
+        public string ToSmtpUri() {
+            var builder = new UriBuilder("smtp", SmtpServerAddress, SmtpPort);
+            if (!string.IsNullOrEmpty(SmtpUsername)) builder.UserName = Uri.EscapeDataString(SmtpUsername);
+            string query = "tls=" + (UseTLS ? "true" : "false");
+            if (!string.IsNullOrEmpty(DefaultSenderEmailAddress)) query += "&from=" + Uri.EscapeDataString(DefaultSenderEmailAddress);
+            builder.Query = query;
+            return builder.Uri.AbsoluteUri;
+        }
     }
 }
